The two-press exit on Android has no time limit. After the first back press shows the "press again to exit" toast, the next back press quits the app whenever it comes: a minute later, or after the player has left the app and come back. That is not how players read that toast, and it makes quitting by accident easy.

The second press should quit only if it comes shortly after the toast, two seconds by default. The limit should be adjustable per scene, and zero should keep today's unlimited behaviour. A late press should show the toast again rather than quit. Sending the app to the background should cancel a pending exit. Scenes with a target scene keep their single-press scene load.

Today the exit path in Update runs only on Android and only when m_strMoveSceneName is empty. It is driven entirely by the shared counter CommonStaticData.EXIT_CODE. On a back key press with the counter at 0, the code fetches the current activity, calls ShowToastMessageEn or ShowToastMessageKo depending on LANGUAGE_TYPE, and increments the counter. On a press with the counter at 1, it calls Application.Quit. Awake sets the counter back to 0, so each scene that carries this component starts the sequence fresh.

The weakness is that nothing ever moves the counter back from 1 while the scene stays loaded. The toast tells the player to press again to exit, and players read that as "press again now". The code instead treats any later press as confirmation. If a player presses back once by mistake, sees the toast, and keeps playing, the next back press at any point in that scene closes the game. That is even more likely if the player leaves the app through the home button and comes back, because the counter survives that as well.

Two examples with a two-second window show the difference. Say the first press lands when Time.realtimeSinceStartup is 10.0. Both the current code and the new code show the toast and leave EXIT_CODE at 1. A second press at 11.5 quits in both, because 1.5 seconds is not more than 2.0. A second press at 40.0 quits under the current code. Under the new code, 30.0 is more than 2.0, so the counter drops back to 0, the same press shows the toast again, and a new toast time of 40.0 is recorded, with EXIT_CODE back at 1. A third press at 41.0 then quits.

I want the window to be a public float on the component, m_fExitWindowSeconds, defaulting to 2.0f. Scenes can tune it in the inspector the same way they already set m_strMoveSceneName and m_bShowReviewDialog. A value of zero or less means no limit, which is exactly the present behaviour, so a scene that depends on the old semantics can still have them. The comparison is strictly greater than. A press exactly at the window edge still quits, and only a press later than that is treated as a fresh first press.

The toast time should be recorded in a static field, s_fExitToastTime, not an instance field. The counter it pairs with, EXIT_CODE, is static and shared, and the check has to judge the second press against the same toast that moved the counter to 1. Suppose two instances of the component were ever alive at once in one scene. With a per-instance time, the instance that did not show the toast would see a time of 0. It would judge the window as long expired, reset the counter, and show the toast again on the same frame. The two instances would keep undoing each other. With a shared time, both instances agree, and the result for a given press is the same as today whenever the press falls inside the window.

For the clock I use Time.realtimeSinceStartup, not Time.time. Games commonly set Time.timeScale to 0 on pause menus, and back presses are very likely to happen there. Scaled time would freeze, and the window would never run out while the game is paused. Real time keeps counting regardless of timeScale, which matches what the player sees.

The check itself belongs just before the existing branch on EXIT_CODE. If the counter is 1 and the window has expired, the counter is reset to 0 and control falls through to the existing toast branch. This needs no second copy of the toast code; the late press simply becomes a first press. The toast time is stamped right before the EXIT_CODE++ inside that branch, so the stamp and the move to 1 always happen together. I keep the language choice and the activity lookup in that branch as they are. The comment above the branch needs updating too, because "at 1 the app quits" is no longer the whole story.

I keep the expiry test and the reset in two small private methods, IsExitWindowExpired and ResetExitSequence, placed after Update. The expiry test holds the zero-or-less rule in one spot. The reset is called both from the late-press path and from the pause handler, and it only sets EXIT_CODE to 0. The stale toast time does no harm because the next toast overwrites it.

For the background case I add OnApplicationPause, which Unity calls with true when the app goes to the background. When it does, the pending exit is dropped. I could rely on the time window alone. But whether realtimeSinceStartup keeps counting while an Android app is suspended is not something this code should depend on. Resetting on pause states the intent directly: coming back to the game is a new context, and a single back press there should only show the toast. The handler ignores the false call that comes on resume, and it touches nothing else. On other platforms Update never acts on the counter, so resetting it there is harmless. Other components probably treat EXIT_CODE the same way this one does. Awake already zeroes it freely, so zeroing it on pause should not surprise them, though that is worth checking.

I deliberately leave the scene branch alone. When m_strMoveSceneName is set, Escape still calls Application.LoadLevel with that name on the first press, with no toast and no window. Tests configure the component with "loading" as the target scene and should see exactly what they see today. Awake keeps its reset of EXIT_CODE and its review prompt logic unchanged. The hub's use of m_bShowReviewDialog is unaffected.

There is one visible change for callers. A component added without touching the new setting now gets the two-second window, so the second press only quits if it comes soon after the toast. That is the point of the task, and it matches the usual Android convention for this toast. Setting the window to zero restores the old behaviour for any scene that needs it. The header comment at the top of the class describes the exit sequence as "the next one quits", so it has to be rewritten to mention the window, the repeated toast on a late press and the pause reset.

Some edge cases remain. If LANGUAGE_TYPE is neither English nor Korean, the toast branch shows nothing but still advances the counter. That behaviour is older than this change and stays as is. The window now at least limits how long that silent armed state lasts. A press on the very frame after the toast cannot happen, since GetKeyDown fires once per press. A negative window is treated like zero, not as "always expired", which would otherwise make the app impossible to quit with the back key.

A test should pin down several things. With the window at 2.0, two presses 1.5 seconds apart quit. Two presses 30 seconds apart leave EXIT_CODE at 1 with a fresh toast time rather than quitting. A window of 0 quits on the second press regardless of the gap. A pause event between the presses leaves EXIT_CODE at 0, so the next press shows the toast. The scene branch should still load the target scene on a single press.

@@ -3,8 +3,9 @@
  * prompt when the scene starts. Awake resets the shared exit counter. When both the inspector flag
  * and the shared review flag are set, Awake calls an activity method chosen by store type and, for
  * some stores, by language. Update acts only on Android. With no target scene, the first Escape
- * press shows a toast and the next one quits. With a target scene, Escape loads that scene
- * instead.
+ * press shows a toast and a second press within the exit window quits; a later press shows the
+ * toast again, and sending the app to the background drops a pending exit. With a target scene,
+ * Escape loads that scene instead.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 	public string m_strMoveSceneName = string.Empty;
 	
 	public bool m_bShowReviewDialog = false;
+	
+	// Seconds the player has, after the exit toast, to press back again and quit. A later press
+	// shows the toast again instead. Zero or less keeps the old behaviour of no time limit.
+	public float m_fExitWindowSeconds = 2.0f;
+	
+	// Real time at which the exit toast was last shown. Static, like CommonStaticData.EXIT_CODE,
+	// so that every instance judges the second press against the same toast.
+	private static float s_fExitToastTime = 0.0f;
 	
 	private AndroidJavaObject _activity;
 	
@@ -64,6 +73,16 @@
 		}
 	}
 	
+	// Leaving the app while the toast is pending drops the pending exit, so returning to the
+	// game never quits on a single back press.
+	void OnApplicationPause (bool bPaused)
+	{
+		if(bPaused)
+		{
+			ResetExitSequence();
+		}
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -80,8 +99,15 @@
 			{
 				if ( Input.GetKeyDown(KeyCode.Escape) ) 
 				{
+						// A second press that arrives after the exit window has closed does not
+						// quit; the sequence starts over and the toast is shown again.
+						if(CommonStaticData.EXIT_CODE == 1 && IsExitWindowExpired())
+						{
+							ResetExitSequence();
+						}
+
 						// EXIT_CODE counts back presses: at 0 a toast is shown and the counter
-						// moves to 1; at 1 the app quits.
+						// moves to 1; at 1, within the exit window, the app quits.
 						if(CommonStaticData.EXIT_CODE == 0)
 						{
 							AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
@@ -96,6 +122,8 @@
 								_activity.Call("ShowToastMessageKo");
 							}
 
+							// Real time, so a paused game (timeScale 0) still closes the window.
+							s_fExitToastTime = Time.realtimeSinceStartup;
 							CommonStaticData.EXIT_CODE++;
 
 							
@@ -121,4 +149,22 @@
 			}
 		}
 	}
+	
+	// True when the toast was shown longer ago than the exit window allows.
+	// A window of zero or less never expires.
+	private bool IsExitWindowExpired ()
+	{
+		if(m_fExitWindowSeconds <= 0.0f)
+		{
+			return false;
+		}
+
+		return (Time.realtimeSinceStartup - s_fExitToastTime) > m_fExitWindowSeconds;
+	}
+	
+	// Puts the two-press exit sequence back at the toast step.
+	private void ResetExitSequence ()
+	{
+		CommonStaticData.EXIT_CODE = 0;
+	}
 }
